Fractional values are always cut down to whole numbers when they move between floating point and the integer mapping types. A computed 28.999999999999996 is stored in an Int variable as 28, and a Real holding 2.7 reads back as magnitude 2. For scaled quantities this gives a result one too low, and the error looks like a wrong reading rather than a conversion choice.

Let callers opt in to rounding to the nearest whole number, halves away from zero, in both directions. Range clamping must still apply, and anyone who does not ask must keep today's truncation.

Two paths in this class turn a floating-point number into a whole one. On the way out, WriteValueFromF64 hands its double to CastAndClampF64, whose branches do a plain cast and then replace the result with the range limit when the value lies outside. On the way in, ReadValueAsSU64 reads a Real or Lreal and passes it to ToSU64, which strips the sign and casts the magnitude to ulong. Both casts truncate toward zero, and neither path gives the caller a say in it.

Truncation is a reasonable default, but it interacts badly with binary fractions. Multiplying 0.29 by 100 in double arithmetic gives 28.999999999999996, not 29. Written to an Int target today, that becomes (short)28.999999999999996, which is 28. The input is off by a tiny fraction, while the stored value is off by a whole unit. A caller who scales values before storing them probably expects 29.

A caller could round before calling WriteValueFromF64, but would first have to know whether the target is an integer type, because rounding a value bound for Real or Lreal destroys a fraction that should survive. That decision belongs where the mapping type is already being switched on. On the read side it is worse: ReadValueAsSU64 returns only a sign and a ulong, so the fraction is gone before the caller sees anything.

I therefore want an opt-in choice on the four methods involved: the two converters and the two buffer helpers on top of them. A trailing optional bool that defaults to false fits best. Ordinary calls written today compile unchanged and take the same casts as before. A separate set of rounding methods would duplicate the long switches over MappingType, and the copies would have to be kept in step whenever a type is added. Changing the default outright is not acceptable, since it would silently alter values that existing configurations produce.

For the rule itself I choose MidpointRounding.AwayFromZero. The parameterless Math.Round sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which surprises most people looking at a stored process value. Away from zero is also symmetric: 2.5 gives 3 and -2.5 gives -3. That matters because ToSU64 works on a magnitude with the sign already removed while CastAndClampF64 works on the signed value. With a symmetric rule the two directions agree on the size of the result.

In CastAndClampF64 the rounding goes at the top, ahead of every branch, so the casts and range checks operate on the rounded number. An input of 255.5 for a byte becomes 256 and is then clamped to 255. An input of -0.5 for a byte becomes -1, which the lower limit turns into 0. For a signed target, -5.5 to sbyte gives -5 today and gives -6 when rounding is requested. The condition excludes float and double as TOut, so someone who passes the flag with those types still keeps the fraction. Special values need no extra handling: Math.Round returns NaN and the infinities as they are, so they reach the same casts and checks they reach now.

In ToSU64 I round after the sign has been taken off, not before. Rounding -0.2f first would give negative zero, which does not compare as less than zero, so isNegative would come back false, whereas the truncating path reports it as true with uValue 0. Keeping the existing order means the sign flag never depends on the rounding choice; only the magnitude does. A float of -2.7f yields true and 2 today, and true and 3 with rounding. A float of -0.5f goes from true and 0 to true and 1.

The float branch goes through the double overload of Math.Round and casts back to float. That loses nothing: widening a float is exact, and any float that still has a fraction is small enough for the neighbouring whole number to be representable as a float too. I prefer this to MathF, because Math is certainly available on whatever framework the project targets, while MathF may not be. The final cast to ulong stays as it is, so the default path is untouched.

WriteValueFromF64 then only has to pass the flag along in each of its integer cases: Sint, Usint and Byte, Int, Uint and Word, Dint, Udint and Dword, Lint, and Ulint and Lword. It is important that none is missed, because a single forgotten case would truncate silently while its neighbours round. The Real and Lreal cases call the converter without the flag, which is right since they keep fractions. On the read side only Real and Lreal need it, because the other types carry no fraction into ToSU64.

Several comments stop being accurate once the choice exists. The remark in the float branch says flatly that the magnitude is truncated, and the summaries of CastAndClampF64 and ReadValueAsSU64 give truncated examples as the only outcome, so each has to describe both behaviours. The summary of WriteValueFromSU64 calls itself the same as the double version; it should say why it offers no such choice, which is simply that its magnitude is already whole.

The compatibility risk is small. A trailing optional parameter keeps ordinary calls compiling, but it does not satisfy a delegate of the old shape, so any place that binds one of these methods as a method group still has to be checked. Separately built assemblies would also need rebuilding. The virtual members that message processing relies on, such as ConsumeValue and WriteToOutput, keep their signatures.

Tests should pin down both settings side by side. For writing, 28.999999999999996 to Int must give 28 by default and 29 with rounding, and every integer mapping type deserves a case such as 1.5 giving 1 and 2, so that a case which fails to forward the flag is caught. Halves of both signs, 255.5 and -0.5 to a byte, and an Lreal target that keeps 1.5 intact cover the edges. For reading, a stored -2.7 must give magnitude 2 and 3 with a negative sign each time, and -0.2 must stay negative with magnitude 0 under both settings.

@@ -123,10 +123,13 @@
         /// the form that WriteValueFromSU64 and CastAndClampSU64 take. Each branch reinterprets
         /// value with Unsafe.As only after typeof has confirmed the exact type, so the
         /// reinterpretation matches the real layout. For example, short -300 gives isNegative true
-        /// and uValue 300, and uint 300 gives false and 300. Any other type throws
+        /// and uValue 300, and uint 300 gives false and 300. A float or double loses its fraction
+        /// unless roundToNearest is set, in which case the magnitude is rounded to the nearest whole
+        /// number with halves going up; integer inputs ignore the flag. Any other type throws
         /// NotSupportedException.
         /// </summary>
-        public static void ToSU64<TValue>(TValue value, out bool isNegative, out ulong uValue)
+        public static void ToSU64<TValue>(TValue value, out bool isNegative, out ulong uValue,
+            bool roundToNearest = false)
             where TValue : unmanaged, IComparable, IComparable<TValue>, IConvertible, IEquatable<TValue>,
             IFormattable
         {
@@ -187,9 +190,10 @@
             }
             else if (typeof(TValue) == typeof(float))
             {
-                // Floating-point values lose their fraction: the sign is removed first and the
-                // magnitude is then truncated toward zero, so -2.7f yields isNegative true and
-                // uValue 2, and -0.5f yields isNegative true with uValue 0.
+                // The sign is removed first, so only the magnitude loses its fraction. By default
+                // it is truncated toward zero: -2.7f yields isNegative true and uValue 2, and -0.5f
+                // yields isNegative true with uValue 0. With roundToNearest the same inputs give 3
+                // and 1, while -0.2f still yields isNegative true with uValue 0.
                 var fval = Unsafe.As<TValue, float>(ref value);
                 if (fval < 0)
                 {
@@ -197,6 +201,7 @@
                     fval = -fval;
                 }
 
+                if (roundToNearest) fval = (float)Math.Round(fval, MidpointRounding.AwayFromZero);
                 uValue = (ulong)fval;
             }
             else if (typeof(TValue) == typeof(double))
@@ -208,6 +213,7 @@
                     dval = -dval;
                 }
 
+                if (roundToNearest) dval = Math.Round(dval, MidpointRounding.AwayFromZero);
                 uValue = (ulong)dval;
             }
             else ThrowUnsupportedType<TValue>();
@@ -349,11 +355,19 @@
         /// Converts a double to TOut, clamping to the range of integer targets. Each branch first
         /// does a plain cast and then overwrites it with the range limit when value lies outside,
         /// so only in-range results come from the cast, which truncates toward zero. For example,
-        /// 300.9 to byte gives 255, -5.5 to sbyte gives -5, and -1 to uint gives 0.
-        /// </summary>
-        public static TOut CastAndClampF64<TOut>(double value)
+        /// 300.9 to byte gives 255, -5.5 to sbyte gives -5, and -1 to uint gives 0. With
+        /// roundToNearest, integer targets get the nearest whole number instead, halves away from
+        /// zero, so -5.5 to sbyte gives -6; float and double targets ignore the flag.
+        /// </summary>
+        public static TOut CastAndClampF64<TOut>(double value, bool roundToNearest = false)
             where TOut : unmanaged, IComparable, IComparable<TOut>, IConvertible, IEquatable<TOut>, IFormattable
         {
+            // Rounding happens before the casts and range checks, so a rounded value is clamped
+            // like any other: 255.5 to byte becomes 256 and then 255, and -0.5 to byte becomes -1
+            // and then 0.
+            if (roundToNearest && typeof(TOut) != typeof(float) && typeof(TOut) != typeof(double))
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
+
             if (typeof(TOut) == typeof(sbyte))
             {
                 sbyte val = (sbyte)value;
@@ -490,10 +504,12 @@
         /// saturate integer targets. It returns false when destination is shorter than the type's
         /// size or when outType has no case here. bytesWritten is set to the size before either
         /// check, so it is non-zero even on a false return; the date and time types have a size but
-        /// no case, so they return false with bytesWritten 8.
+        /// no case, so they return false with bytesWritten 8. Integer targets truncate toward zero
+        /// unless roundToNearest is set, which rounds to the nearest whole number, halves away from
+        /// zero; Bool, Real and Lreal are written the same either way.
         /// </summary>
         public static bool WriteValueFromF64(MappingType outType, double value, Span<byte> destination,
-            out int bytesWritten)
+            out int bytesWritten, bool roundToNearest = false)
         {
             bytesWritten = GetByteSize(outType);
             if (destination.Length < bytesWritten) return false;
@@ -507,32 +523,38 @@
                 case MappingType.Sint:
                     // The saturated sbyte is stored by its two's-complement bit pattern, so -1 is
                     // written as 0xFF.
-                    destination[0] = (byte)CastAndClampF64<sbyte>(value);
+                    destination[0] = (byte)CastAndClampF64<sbyte>(value, roundToNearest);
                     break;
                 case MappingType.Usint:
                 case MappingType.Byte:
-                    destination[0] = CastAndClampF64<byte>(value);
+                    destination[0] = CastAndClampF64<byte>(value, roundToNearest);
                     break;
                 case MappingType.Int:
-                    GenericBitConverter.WriteInt16(NativeEndian, destination, CastAndClampF64<short>(value));
+                    GenericBitConverter.WriteInt16(NativeEndian, destination,
+                        CastAndClampF64<short>(value, roundToNearest));
                     break;
                 case MappingType.Uint:
                 case MappingType.Word:
-                    GenericBitConverter.WriteUInt16(NativeEndian, destination, CastAndClampF64<ushort>(value));
+                    GenericBitConverter.WriteUInt16(NativeEndian, destination,
+                        CastAndClampF64<ushort>(value, roundToNearest));
                     break;
                 case MappingType.Dint:
-                    GenericBitConverter.WriteInt32(NativeEndian, destination, CastAndClampF64<int>(value));
+                    GenericBitConverter.WriteInt32(NativeEndian, destination,
+                        CastAndClampF64<int>(value, roundToNearest));
                     break;
                 case MappingType.Udint:
                 case MappingType.Dword:
-                    GenericBitConverter.WriteUInt32(NativeEndian, destination, CastAndClampF64<uint>(value));
+                    GenericBitConverter.WriteUInt32(NativeEndian, destination,
+                        CastAndClampF64<uint>(value, roundToNearest));
                     break;
                 case MappingType.Lint:
-                    GenericBitConverter.WriteInt64(NativeEndian, destination, CastAndClampF64<long>(value));
+                    GenericBitConverter.WriteInt64(NativeEndian, destination,
+                        CastAndClampF64<long>(value, roundToNearest));
                     break;
                 case MappingType.Ulint:
                 case MappingType.Lword:
-                    GenericBitConverter.WriteUInt64(NativeEndian, destination, CastAndClampF64<ulong>(value));
+                    GenericBitConverter.WriteUInt64(NativeEndian, destination,
+                        CastAndClampF64<ulong>(value, roundToNearest));
                     break;
                 case MappingType.Real:
                     GenericBitConverter.WriteFloat32(NativeEndian, destination, CastAndClampF64<float>(value));
@@ -549,8 +571,9 @@
 
         /// <summary>
         /// Same as WriteValueFromF64 but taking the sign-and-magnitude form, with CastAndClampSU64
-        /// doing the saturation. Unlike the double version, the date and time types are accepted
-        /// here and stored as unsigned 64-bit, so a negative input for them writes 0.
+        /// doing the saturation; there is no rounding choice because the magnitude is already whole.
+        /// Unlike the double version, the date and time types are accepted here and stored as
+        /// unsigned 64-bit, so a negative input for them writes 0.
         /// </summary>
         public static bool WriteValueFromSU64(MappingType outType, bool isNegative, ulong value,
             Span<byte> destination, out int bytesWritten)
@@ -627,10 +650,11 @@
         /// converts it to sign-and-magnitude through ToSU64. It returns false, with both outputs
         /// zero, when the span is shorter than the type's size; unknown types throw in GetByteSize.
         /// Date and time types are read as unsigned 64-bit, and Real and Lreal lose their fraction,
-        /// so a stored -2.7 comes back as negative with magnitude 2.
+        /// so a stored -2.7 comes back as negative with magnitude 2, or 3 when roundToNearest is
+        /// set; the flag changes nothing for the other types.
         /// </summary>
         public static bool ReadValueAsSU64(MappingType outType, out bool isNegative, out ulong outValue,
-            ReadOnlySpan<byte> variable)
+            ReadOnlySpan<byte> variable, bool roundToNearest = false)
         {
             outValue = 0;
             isNegative = false;
@@ -681,10 +705,12 @@
                     ToSU64(GenericBitConverter.ReadUInt64(NativeEndian, variable), out isNegative, out outValue);
                     break;
                 case MappingType.Real:
-                    ToSU64(GenericBitConverter.ReadFloat32(NativeEndian, variable), out isNegative, out outValue);
+                    ToSU64(GenericBitConverter.ReadFloat32(NativeEndian, variable), out isNegative, out outValue,
+                        roundToNearest);
                     break;
                 case MappingType.Lreal:
-                    ToSU64(GenericBitConverter.ReadFloat64(NativeEndian, variable), out isNegative, out outValue);
+                    ToSU64(GenericBitConverter.ReadFloat64(NativeEndian, variable), out isNegative, out outValue,
+                        roundToNearest);
                     break;
                 default:
                     return false;
